The description keys for the line report columns spell out the same leading text for each document kind over and over. Shipping, delivery, interior outcome, interior income and movement each repeat theirs in six groups of columns, including odd spellings such as "Movment_document" that do not match the member names. One slip in one copy would leave a column with a key that fits none of its siblings. Each kind's leading text should be written in one place. Every resulting key must stay exactly as it is now, as must member names, their order and their values.

The enum carries thirty members that are a product of five document kinds and six measures, and each has its LocalizedDescription key written out in full. The leading part of the key depends only on the document kind, the rest only on the measure. So "Shipping_document_" is typed six times, and so are "Delivery_document_", "Interior_outcome_", "Interior_income_" and "Movment_document_". Nothing ties those six copies together except that somebody typed them alike.

That matters more here than repeated text usually does, because some of the leading parts are not what a reader would guess. The members say Movement, the keys say Movment. The members say InteriorIncomes, the keys say Interior_income in the singular. Someone adding a seventh measure, or tidying one line, can easily write the sensible spelling in one place and end up with a key that no longer matches its siblings. The compiler accepts any string there, so the mistake would probably only surface as a missing or raw caption in the report.

The fix I want is to name each leading part once and build the keys from it. A C# enum cannot hold string constants, so they need a small static class beside it in the same namespace. I call it LineReportColumnKeyPrefix, with one constant per kind, named after the words the members already use: Shipping, Delivery, InteriorOutcome, InteriorIncomes and Movement. I make it internal, because it is only a writing aid for the attributes and the public surface of the service interfaces has no need of it. A public enum may use internal constants in its attribute arguments, since only the resulting value ends up in the metadata.

They have to be const and not static readonly. An attribute argument must be a constant expression, and concatenating a const string with a literal is one, so the compiler folds the two halves into a single string. Nothing is concatenated at run time, and LocalizedDescription still receives one ordinary string through the same constructor it is given today. No new using directive is needed either.

Take MovementDocumentCloseCount. Today its attribute gets the literal "Movment_document_close_count". With the constants it gets "Movment_document_" joined to "close_count", which is the same text, misspelling included. InteriorIncomesUndoPerformQuantity is the other kind I want to be careful with: today "Interior_income_undo_perform_quantity", afterwards "Interior_income_" joined to "undo_perform_quantity", again identical. I keep the trailing underscore inside the constant so the measure half reads cleanly and there is only one spot where a separator could be forgotten or doubled.

I considered deriving the key from the member name instead, which would remove the strings altogether. The names do not allow it. Movement against Movment and InteriorIncomes against Interior_income already break any mechanical rule, and in the completed position group the members end in Quantity while the keys end in _count. A converter would need a table of exceptions, which is worse than the repetition. A specialised attribute taking a kind and a measure would be another route, but it depends on how LocalizedDescription and the code reading it are built, and that is too much machinery for this.

I also thought about naming the measures, either instead of the kinds or as well. The copies of "close_count" sit in five neighbouring members, where a deviation stands out at a glance. The copies of a kind's leading part are spread over six groups, where it does not. Naming both halves would leave an attribute with no readable text in it at all, so I name the kinds and leave the measure as a literal on each member.

There is a price: searching the source for a whole key such as "Delivery_document_perform_count" no longer lands on the member. The completed position comment already warns that a search by member name will not find the key, so this file is used to needing such hints. I put a short remark on the new class telling the reader to search by the ending instead. I think that is a fair trade for a single spelling per kind.

I am not correcting Movment on the way. The key is probably looked up in translations held elsewhere, so changing it would have to go together with those. What this does give is a single line to alter if that is ever done. The serialised side is untouched too: EnumMember stays on each member, and the names, order and implicit values do not move. LineReportAnalysisParametersDto keeps a list of these values and LineReportUser keys its Columns dictionary by them, and both go on working with the same members.

A test should pin the thirty keys as complete literal strings, written out in the test and not assembled from the constants, otherwise a typo in a constant would pass unnoticed. Reading the constructor argument through CustomAttributeData yields the raw key without depending on how the attribute translates it. The movement and interior income members are the ones to check most closely, along with the completed position group, because those are where the key and the member name disagree.

@@ -11,6 +11,19 @@
 namespace ZalmeMex.ServiceInterfaces.AnalysisService.LineReport
 {
     /// <summary>
+    /// Leading part of the LocalizedDescription key for each document kind, spelled as the keys
+    /// spell it. Each member adds its measure, so search for a key by its ending, not as a whole.
+    /// </summary>
+    internal static class LineReportColumnKeyPrefix
+    {
+        internal const string Shipping = "Shipping_document_";
+        internal const string Delivery = "Delivery_document_";
+        internal const string InteriorOutcome = "Interior_outcome_";
+        internal const string InteriorIncomes = "Interior_income_";
+        internal const string Movement = "Movment_document_";
+    }
+
+    /// <summary>
     /// With DataContract on the enum, only members marked EnumMember belong to the contract. All 33
     /// members here are marked, so renaming any of them changes the text the serializer writes and
     /// expects to read.
@@ -24,23 +37,23 @@
         /// ShippingDocumentCloseCount is 5 × 0 + 0 = 0.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_close_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "close_count")]
         ShippingDocumentCloseCount,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_close_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "close_count")]
         DeliveryDocumentCloseCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_close_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "close_count")]
         InteriorOutcomeCloseCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_close_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "close_count")]
         InteriorIncomesCloseCount,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_close_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "close_count")]
         MovementDocumentCloseCount,
 
         /// <summary>
@@ -48,46 +61,46 @@
         /// 6.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "perform_quantity")]
         ShippingDocumentPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "perform_quantity")]
         DeliveryDocumentPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "perform_quantity")]
         InteriorOutcomePerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "perform_quantity")]
         InteriorIncomesPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "perform_quantity")]
         MovementDocumentPerformQuantity,
 
         /// <summary>
         /// Third block, values 10 to 14.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_undo_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "undo_perform_quantity")]
         ShippingDocumentUndoPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_undo_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "undo_perform_quantity")]
         DeliveryDocumentUndoPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_undo_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "undo_perform_quantity")]
         InteriorOutcomeUndoPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_undo_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "undo_perform_quantity")]
         InteriorIncomesUndoPerformQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_undo_perform_quantity")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "undo_perform_quantity")]
         MovementDocumentUndoPerformQuantity,
 
         /// <summary>
@@ -95,23 +108,23 @@
         /// in _count, so a text search by one will not find the other.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_completed_position_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "completed_position_count")]
         ShippingDocumentCompletedPositionQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_completed_position_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "completed_position_count")]
         DeliveryDocumentCompletedPositionQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_completed_position_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "completed_position_count")]
         InteriorOutcomeCompletedPositionQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_completed_position_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "completed_position_count")]
         InteriorIncomesCompletedPositionQuantity,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_completed_position_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "completed_position_count")]
         MovementDocumentCompletedPositionQuantity,
 
         /// <summary>
@@ -119,46 +132,46 @@
         /// 21.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "perform_count")]
         ShippingDocumentPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "perform_count")]
         DeliveryDocumentPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "perform_count")]
         InteriorOutcomePerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "perform_count")]
         InteriorIncomesPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "perform_count")]
         MovementDocumentPerformCount,
 
         /// <summary>
         /// Sixth block, values 25 to 29.
         /// </summary>
         [EnumMember]
-        [LocalizedDescription("Shipping_document_undo_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Shipping + "undo_perform_count")]
         ShippingDocumentUndoPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Delivery_document_undo_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Delivery + "undo_perform_count")]
         DeliveryDocumentUndoPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_outcome_undo_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorOutcome + "undo_perform_count")]
         InteriorOutcomeUndoPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Interior_income_undo_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.InteriorIncomes + "undo_perform_count")]
         InteriorIncomesUndoPerformCount,
 
         [EnumMember]
-        [LocalizedDescription("Movment_document_undo_perform_count")]
+        [LocalizedDescription(LineReportColumnKeyPrefix.Movement + "undo_perform_count")]
         MovementDocumentUndoPerformCount,
 
         /// <summary>
